ConnectionRead and process in the Modbus RTU plugin repeat the same steps in every branch. The register-15 branch and the normal branch differ only in which step index they use. Each type branch in process repeats the same Set-and-check tail. The skipped registers 13 and 14 also fetch a point that is never used. Please collapse this repetition without changing how any row is applied.

ConnectionRead has three branches inside its row loop. For register bytes 13 and 14 it sets parameter to -99, fetches AdvancedSteps[0] and sets ob to null, and then does nothing with any of them. For register 15 it reads the row, fetches AdvancedSteps[i - 2] and calls process with i - 2. Every other row gets the same three statements and the same process call, only with i. The branches repeat the same work with different indexes, which makes the row-to-step mapping harder to follow than it needs to be.

In ConnectionRead I want one step index: i - 2 when byte 2 is 15, otherwise i. A continue handles 13 and 14, so the throwaway Get and the dummy -99 go away. Under the present lines, row 12 carrying register 15 goes to step 10. A row at i = 1 carrying register 4 goes to step 1. A row at i = 10 carrying 13 clones the address point and discards it. Under the new lines, rows 12 and 1 map the same way. Row 10 is skipped without touching any step, and success is unaffected in both versions.

process has the same problem. Each of its six type branches calls Wizard.AdvancedSteps[x].Set, stores the result in tempBool, and copies it into returnBool if it is false. The branches differ only in how the incoming value is shaped: unboxed int, int widened to Single, int turned into a bool by a zero test, bool, or bool[]. I am keeping the exact-type checks as they are, because they decide which combinations are accepted. I considered moving the conversion into the Step lambdas, but those casts belong to the wizard and are shared with the public Set path. Each branch will now produce only the object to hand over. One Set call follows, guarded by a null check for the combinations that match nothing. returnBool starts at true, so assigning the Set result directly is the same as the old "only overwrite on false" logic.

A few cases need care. An unlisted type pair must still set nothing and return true. The null setValue guard does that. A value of null with a matching parameter number still throws from value.GetType() in the first condition whose point type matches, as before. For a BoolPoint step given Int32 255, the new code passes true, exactly as the old else-branch did. Given 0 it passes false. For a FloatPoint step given Int32 7, the step still receives 7f as a boxed Single. The Set lambdas take object, so boxing the value once before the call changes nothing for them. The comments describing the branches and the register mapping need rewording to match the merged shape.

A test should feed ConnectionRead a thirteen-row batch with registers 3 to 15 and check three things. Row 12 lands on autoIncrement. Rows 10 and 11 leave everything untouched. An out-of-range storage value still makes the batch return false while later rows are still applied. A separate case should pass an Int32 to a bool step and check the zero test.

@@ -568,34 +568,21 @@
             {
                 // Registers 13 and 14 have no matching point, so these rows are skipped: process
                 // is never called and success is not affected.
-                if(data[i][2] == 13 || data[i][2] == 14)
-                {
-                    parameter = -99;
-                    wizardPoint = Wizard.AdvancedSteps[0].Get();
-                    ob = null;
-                }
-                else if(data[i][2] == 15)
-                {
-                    // Register 15 sits two rows after the skipped 13 and 14, so i - 2 maps it to a
-                    // step. Row 12 therefore goes to AdvancedSteps[10], the autoIncrement step
-                    // whose Parameter suffix is 15.
-                    ob = parameterRead(data[i]);
-                    parameter = data[i][2];
-                    wizardPoint = Wizard.AdvancedSteps[i - 2].Get();
-                    if (!process(parameter, wizardPoint, (i - 2), ob)) { success = false; }
-                }
-                else
-                {
-                    // Other rows map one-to-one, row i to AdvancedSteps[i]. process compares byte
-                    // 2 with that step's parameter number, so a row that is out of place is
-                    // ignored instead of written to the wrong point.
-                    ob = parameterRead(data[i]);
-                    parameter = data[i][2];
-                    wizardPoint = Wizard.AdvancedSteps[i].Get();
-                    // A failed set marks the whole batch as failed, but the loop continues, so
-                    // later rows are still applied.
-                    if (!process(parameter, wizardPoint, i, ob)) { success = false; }
-                }
+                if (data[i][2] == 13 || data[i][2] == 14)
+                    continue;
+
+                // Register 15 sits two rows after the skipped 13 and 14, so i - 2 maps it to a
+                // step. Row 12 therefore goes to AdvancedSteps[10], the autoIncrement step whose
+                // Parameter suffix is 15. Other rows map one-to-one, row i to AdvancedSteps[i].
+                // process compares byte 2 with that step's parameter number, so a row that is out
+                // of place is ignored instead of written to the wrong point.
+                int step = (data[i][2] == 15) ? i - 2 : i;
+                ob = parameterRead(data[i]);
+                parameter = data[i][2];
+                wizardPoint = Wizard.AdvancedSteps[step].Get();
+                // A failed set marks the whole batch as failed, but the loop continues, so
+                // later rows are still applied.
+                if (!process(parameter, wizardPoint, step, ob)) { success = false; }
             }
 
             return success;
@@ -617,53 +604,46 @@
             // is set and true is returned, so a mismatch does not count as a failure.
             if ((parameterNumber == (Convert.ToInt16(parameter.Parameter.Substring(3)))))
             {
-                // The branch is chosen by the exact runtime types of the point and the value. A
-                // combination that is not listed falls through and returns true without setting
-                // anything. Each Set goes through the step lambda to the matching setter, whose
-                // range or option check decides the result.
+                // The branch is chosen by the exact runtime types of the point and the value and
+                // only shapes what is handed to the step. A combination that is not listed leaves
+                // setValue null, so nothing is set and true is returned. The single Set goes
+                // through the step lambda to the matching setter, whose range or option check
+                // decides the result.
+                object setValue = null;
                 if (parameter.GetType().Equals(typeof(EnumPoint)) && value.GetType().Equals(typeof(Int32)))
                 {
-                    bool tempBool = Wizard.AdvancedSteps[x].Set((int)value);
-                    if (!tempBool) { returnBool = tempBool; }
+                    setValue = (int)value;
                 }
                 else if (parameter.GetType().Equals(typeof(IntPoint)) && value.GetType().Equals(typeof(Int32)))
                 {
-                    bool tempBool = Wizard.AdvancedSteps[x].Set((int)value);
-                    if (!tempBool) { returnBool = tempBool; }
+                    setValue = (int)value;
                 }
                 else if (parameter.GetType().Equals(typeof(FloatPoint)) && (value.GetType().Equals(typeof(Single)) || value.GetType().Equals(typeof(Int32))))
                 {
                     // An Int32 value is widened to Single, so FloatPoint steps accept whole
                     // numbers as well as floats.
-                    Single val;
                     if (value.GetType().Equals(typeof(Int32)))
-                        val = Convert.ToSingle((Int32)value);
+                        setValue = Convert.ToSingle((Int32)value);
                     else
-                        val = (Single)value;
-                    bool tempBool = Wizard.AdvancedSteps[x].Set(val);
-                    if (!tempBool) { returnBool = tempBool; }
+                        setValue = (Single)value;
                 }
                 else if (parameter.GetType().Equals(typeof(BoolPoint)) && value.GetType().Equals(typeof(Boolean)))
                 {
-                    bool tempBool = Wizard.AdvancedSteps[x].Set((bool)value);
-                    if (!tempBool) { returnBool = tempBool; }
+                    setValue = (bool)value;
                 }
                 else if (parameter.GetType().Equals(typeof(BoolPoint)) && value.GetType().Equals(typeof(Int32)))
                 {
                     // Integer values map to booleans by a zero test: 0 sets false, and any other
                     // value, such as 1 or 255, sets true.
-                    bool tempBool = true;
-                    if ((int)value == 0)
-                        tempBool = Wizard.AdvancedSteps[x].Set(false);
-                    else
-                        tempBool = Wizard.AdvancedSteps[x].Set(true);
-                    if (!tempBool) { returnBool = tempBool; }
+                    setValue = (int)value != 0;
                 }
                 else if (parameter.GetType().Equals(typeof(BoolArrayPoint)) && value.GetType().Equals(typeof(Boolean[])))
                 {
-                    bool tempBool = Wizard.AdvancedSteps[x].Set((bool[])value);
-                    if (!tempBool) { returnBool = tempBool; }
+                    setValue = (bool[])value;
                 }
+
+                if (setValue != null)
+                    returnBool = Wizard.AdvancedSteps[x].Set(setValue);
             }
             return returnBool;
         }
